The chart context menu can come up with nothing useful in it. For a chart without threshold settings in an experiment that is not HRM, every item is hidden, yet a right click still leaves an empty popup open. The same happens when the threshold settings are taken away while the menu is open. After the menu has been cleaned up, it can still show items that no longer do anything. The menu should not stay open when it has no item to show, and a cleaned-up menu should be closed and offer none of its own items.

The menu has two groups of items, each with its own condition. The two threshold items follow ThresholdSettings: the setter collapses them for null and shows them otherwise. The item for calling the checked wells follows ShowHRMManualCall through a visibility binding. Each condition is sound on its own, but nothing looks at them together, so nobody asks what is left when both say no.

What is left is an empty popup. WPF opens a context menu whether or not its items are collapsed, so the user gets a small bare frame that has to be dismissed. The constructor itself sets ThresholdSettings to null, so this is the starting state of every menu until a chart provides settings, and it stays that way for a chart that has none outside an HRM experiment.

The second weakness is in CleanUp. It writes null straight into m_thresholdSettings, which bypasses the setter, so the two threshold items keep whatever visibility they had. It then sets DataContext to null, and the items run the commands of that view model. A menu that had threshold settings therefore still shows both reset items afterwards, with nothing behind them.

The HRM item has the same problem for another reason. Its binding gives a converter but no fallback. Once DataContext is null the path cannot be resolved, the converter is not asked, and WPF falls back to the default of the target property. For Visibility that default is Visible. So CleanUp can make an item appear that was correctly hidden before, which is the opposite of what the binding is meant to do.

For the binding I set FallbackValue to Visibility.Collapsed. That states the intended answer for the case without a view model right where the rule lives, and it leaves true and false to BooleanToVisibilityConverter as now. Setting the item's visibility by hand in CleanUp would also work, but it would replace the binding with a local value and split one rule over two places.

For the threshold items the remedy is to have CleanUp go through the ThresholdSettings property. The setter already holds the knowledge of which items belong to the settings, so assigning null there clears the field and collapses both items in one step. I see no reason to repeat those visibility lines in CleanUp.

For the empty popup I need one question answered: does any item have Visibility.Visible? I ask it by looping over Items rather than testing ThresholdSettings and ShowHRMManualCall again. The loop reads the outcome of both rules, so it cannot drift from them, and it also respects an entry that some other code may have added to the menu. An item that is not a UIElement gets a generated container and counts as shown, so I never close a menu on a guess.

I read Visibility and not IsVisible on purpose. IsVisible depends on the whole chain up to the popup and is false for everything while the menu is closed or only partly up. Visibility is each item's own answer and means the same at any moment, which makes the check safe to call from the setter, even during construction.

The check belongs after InitializeHRMManualCallLabels when the menu opens. That call probably touches only the labels, but it may refresh other state of the view model, and checking afterwards sees the final result either way. Cancelling ContextMenuOpening would be earlier, but that event is raised on the element that owns the menu, so every chart view would need its own handler. The price of closing at this point is that the bare frame may flash briefly, which I accept to keep the rule inside the menu.

The setter needs the check as well. If settings are replaced by null while the menu is up, the two reset items vanish under the pointer and may leave the same bare frame. I do not add a matching watch on the HRM flag: the view model might switch it off and on again while it refreshes, and reacting to the first half would close a menu that is perfectly good.

Closing goes through SetCurrentValue on IsOpenProperty, guarded by IsOpen. A plain assignment would overwrite a binding that an owner may have placed on that property, while SetCurrentValue changes the value and keeps the source. The guard makes the call free of effect on a closed menu, and this is the situation when the constructor assigns null to ThresholdSettings before the HRM item even exists.

In CleanUp I close the menu first, without asking whether it is empty. A menu that is up while its chart goes away has nothing valid to offer, and closing it before the references are dropped means the user never sees the items lose their commands. CurrentChartSetting, AlleleGroupList, PlacementTarget and DataContext are still set to null in the same order as before.

Take ThresholdSettings null and ShowHRMManualCall false. Today all three items are Collapsed and IsOpen stays true; with the change the loop finds no visible item and IsOpen goes back to false. Take ThresholdSettings set and ShowHRMManualCall false, then CleanUp. Today the two reset items remain Visible and the HRM item turns Visible too; with the change all three are Collapsed, and opening the menu again closes it at once.

Tests need an STA thread and should pin down both sides. A menu with threshold settings alone must stay open and so must one with only the HRM item, while one with neither must end up closed. Setting ThresholdSettings to null on an open menu should close it only when the HRM item is hidden. After CleanUp, IsOpen should be false and each of the three items Collapsed, and a second CleanUp should change nothing further.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Context menu of the analysis charts. Its items run the commands of a
     /// ChartContextMenuViewModel; the threshold items are shown only for a chart with threshold
-    /// settings.
+    /// settings, and the item that calls the checked wells only for an HRM experiment. The menu does
+    /// not stay open when none of its items is shown.
     /// </summary>
     public class ChartContextMenu : ContextMenu
     {
@@ -34,9 +35,14 @@
             m_resetAllThresholdItem = AddItem("ResetAllExperimentsThreshold", "ResetAllExperimentsThresholdFluorescenceCommand");
             ThresholdSettings = null;
 
-            // The HRM manual call of the checked wells, shown for an HRM experiment.
+            // The HRM manual call of the checked wells, shown for an HRM experiment. Without a view
+            // model the binding has no value, and the default of the property would show the item.
             MenuItem callCheckedWellsItem = new MenuItem { Header = LocalizationManager.CallCheckedWells };
-            callCheckedWellsItem.SetBinding(VisibilityProperty, new Binding("ShowHRMManualCall") { Converter = new BooleanToVisibilityConverter() });
+            callCheckedWellsItem.SetBinding(VisibilityProperty, new Binding("ShowHRMManualCall")
+            {
+                Converter = new BooleanToVisibilityConverter(),
+                FallbackValue = Visibility.Collapsed
+            });
             AddCallItem(callCheckedWellsItem, "AlleleALabel", "Allele A");
             AddCallItem(callCheckedWellsItem, "AlleleBLabel", "Allele B");
             AddCallItem(callCheckedWellsItem, "HeteroLabel", "Hetero");
@@ -54,7 +60,8 @@
         public ChartSetting CurrentChartSetting { get; set; }
 
         /// <summary>
-        /// Threshold settings of the chart; null hides the threshold items
+        /// Threshold settings of the chart; null hides the threshold items and closes an open menu
+        /// that has no other item to show
         /// </summary>
         public ThresholdControlSettings ThresholdSettings
         {
@@ -65,6 +72,9 @@
                 Visibility visibility = value == null ? Visibility.Collapsed : Visibility.Visible;
                 m_resetCurrentThresholdItem.Visibility = visibility;
                 m_resetAllThresholdItem.Visibility = visibility;
+
+                // The settings can go while the menu is open.
+                CloseIfEmpty();
             }
         }
 
@@ -93,12 +103,18 @@
         #region Public Methods
 
         /// <summary>
-        /// Lets the menu go of the chart and its view model.
+        /// Lets the menu go of the chart and its view model. An open menu is closed, and the items
+        /// of the menu are hidden, as their commands go with the view model.
         /// </summary>
         public void CleanUp()
         {
+            // Close first, while the items still have their commands.
+            CloseMenu();
+
             CurrentChartSetting = null;
-            m_thresholdSettings = null;
+
+            // Set through the property, which hides the threshold items as well.
+            ThresholdSettings = null;
             AlleleGroupList = null;
             PlacementTarget = null;
             DataContext = null;
@@ -107,6 +123,47 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Whether at least one item of the menu is shown. This looks at the visibility set on each
+        /// item and not at IsVisible, which is false for all items of a closed menu.
+        /// </summary>
+        private bool HasShownItem()
+        {
+            foreach (object item in Items)
+            {
+                // An item that is not an element gets a container of its own and is shown.
+                UIElement element = item as UIElement;
+                if (element == null || element.Visibility == Visibility.Visible)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Closes the menu when it has no item to show.
+        /// </summary>
+        private void CloseIfEmpty()
+        {
+            if (!HasShownItem())
+            {
+                CloseMenu();
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu if it is open. A binding on IsOpen is kept.
+        /// </summary>
+        private void CloseMenu()
+        {
+            if (IsOpen)
+            {
+                SetCurrentValue(IsOpenProperty, false);
+            }
+        }
 
         private MenuItem AddItem(string headerKey, string commandPath)
         {
@@ -131,6 +188,10 @@
             {
                 viewModel.InitializeHRMManualCallLabels();
             }
+
+            // Without threshold settings and outside an HRM experiment all items are hidden, and
+            // only an empty popup would be left. Checked last, when the view model is up to date.
+            CloseIfEmpty();
         }
 
         #endregion
